The overtime check in the raid battle view is hard to follow. One block holds the time condition, a multi-line pause-and-retry callback, a three-way comparison on the battle state, and a closing assignment to its own parameter that does nothing. The boss level and turn labels also each repeat the same localized formatting expression. Please simplify this so the overtime flow reads top to bottom and each rule is stated once. It matters because a raid's ending is easy to break by accident. Behaviour must stay exactly as it is, including texts, order of steps and popup conditions.

CheckOverTimeOnServer does four jobs inside a single if block. It decides whether the raid is out of time, disposes the subscription, builds the callback stored on Battle.BattleOvertime, and decides whether to run that callback straight away. The callback is written inline and contains a command initializer with another lambda inside it, so the reader is several levels deep before reaching the question of when the popup appears. Nothing here is wrong in its results. The cost is that the order of steps, which is the important part, is buried under the details of one step.

The condition after the callback is the second awkward spot. It compares Battle.BattleState with BattleIsWin, BattleIsLose and BattleIsDraw using three inequalities joined by "and". The comment above it states the idea plainly: a won, lost or drawn battle keeps its result. The code expresses the opposite of that idea in negated pieces. I would rather have a positive question, IsBattleDecided, that returns true for any of the three states, and have the handler ask for its negation. By De Morgan that is the same test for every value of the state.

The last statement sets disposable to null. The parameter is an ordinary by-value one, so the assignment changes only the local copy, and nothing reads that copy afterwards. The caller's reference is untouched either way. It suggests a cleanup that does not happen, so it can go. The Dispose call is what really ends the subscription, and it stays as the first action once overtime is established.

For the outer condition I prefer an early return. The present test enters the block when validInTime is false or Battle.TestOvertime is set, so the handler should leave when validInTime is true and TestOvertime is not set. Short-circuiting is preserved too: in both forms TestOvertime is read only when validInTime is true. With the ordinary path out of the way, the rest of the method becomes a short sequence at one indentation level.

The callback becomes a private method, PauseAndOfferRetry, assigned to Battle.BattleOvertime as a method group. The lambda already takes no arguments and returns nothing, so the delegate accepts it in the same way. Timing is the point to be careful about: the lambda reads Battle and the localized text when it runs, not when it is stored, and a method on the same view does the same. The pause command still comes before the popup, and the popup's own action still calls Battle.BackBattle only when it is invoked. I keep the fully qualified Publish call as it stands, since shortening it would need a new import and could bring name clashes for little gain.

I also considered calling PauseAndOfferRetry directly instead of going through Battle.BattleOvertime in the undecided case. It would look slightly simpler, but the handler currently invokes the stored property, and keeping that means the property remains the single route to the behaviour. The assignment must happen even when the battle is decided, because other code probably runs the callback later; that is the likely reason it is stored at all.

Two concrete cases show the equivalence. With IsInTime true and TestOvertime false, the present condition is false or false, so nothing happens; the new guard is true and true, so the method returns before touching the subscription. With IsInTime false and the state BattleIsWin, the present code disposes, stores the callback, and then fails the first inequality, so no popup is raised. The new code passes the guard, disposes, stores the callback, and finds IsBattleDecided true, so again nothing is run.

The labels are a smaller repetition of the same kind. BossLevel and Turn both call string.Format on Localize.Get with a key and one integer. A small FormatLocalized helper taking the key and the value covers both and leaves each handler naming only what differs. For a level of 12, both forms pass "LevelFormat" to Localize.Get and 12 as the only format argument, so the label is identical; a turn of 3 works the same way with "TurnFormat". The time label uses TimeHelper and has no such template, so I leave it alone.

All of the new methods are private and sit at the end of the class, after the time handler. The overrides keep their signatures, so nothing outside needs to adapt. The comment about a decided battle stays true beside the simplified condition, and PauseAndOfferRetry gets a brief comment saying that it may run later than the check that stores it.

A test of this should pin the combinations of the two overtime inputs: only in time with the test flag off leaves the subscription alive and BattleOvertime unassigned. For overtime, each of the three decided states should store the callback without running it, and any other state should run it once, with the pause coming before the popup. Checking both labels against their localized templates would cover the formatting helper.

@@ -45,7 +45,7 @@
         {
             levelBoss = heroViewModel.Level; 
         }
-        BossLevel.text = string.Format(Localize.Get("LevelFormat"), levelBoss);
+        BossLevel.text = FormatLocalized("LevelFormat", levelBoss);
         CheckForEachSecond();
     }
     protected override void CheckForEachSecond()
@@ -59,33 +59,22 @@
     protected override void CheckOverTimeOnServer(IDisposable disposable)
     {
         bool validInTime = BattleRaid.BattleRaidInputData.UserRaidStage.IsInTime;
-        if (!validInTime || Battle.TestOvertime)
+        if (validInTime && !Battle.TestOvertime)
         {
-            disposable.Dispose();
-            Battle.BattleOvertime = () =>
-            {
-                Battle.Execute(new PauseWhenQuitBattleCommand()); 
-                uFrame.Kernel.uFrameKernelExtensions.Publish(uFrame.Kernel.uFrameKernel.Instance, new OpenRetryPopupCommand()
-                {
-                    Content = Localize.Get("RAID_OUT_OF_TIME"),
-                    Action = () =>
-                    {
-                        Battle.BackBattle();
-                    }
-                });
-            };
-            // A battle already won, lost or drawn keeps its result, and no popup is raised now.
-            if (Battle.BattleState != BattleState.BattleIsWin && Battle.BattleState != BattleState.BattleIsLose && Battle.BattleState != BattleState.BattleIsDraw)
-            {
-                Battle.BattleOvertime();
-            }
+            return;
+        }
 
-            disposable = null;
+        disposable.Dispose();
+        Battle.BattleOvertime = PauseAndOfferRetry;
+        // A battle already won, lost or drawn keeps its result, and no popup is raised now.
+        if (!IsBattleDecided())
+        {
+            Battle.BattleOvertime();
         }
     }
     public override void CurrentTurnChanged(int arg1)
     {
-        Turn.text = string.Format(Localize.Get("TurnFormat"), arg1);
+        Turn.text = FormatLocalized("TurnFormat", arg1);
     }
     public override void TotalDamageChanged(long arg1)
     {
@@ -103,4 +92,30 @@
 
     }
 
+    // Stored on Battle.BattleOvertime, so it may run later than the check that stores it.
+    private void PauseAndOfferRetry()
+    {
+        Battle.Execute(new PauseWhenQuitBattleCommand());
+        uFrame.Kernel.uFrameKernelExtensions.Publish(uFrame.Kernel.uFrameKernel.Instance, new OpenRetryPopupCommand()
+        {
+            Content = Localize.Get("RAID_OUT_OF_TIME"),
+            Action = () =>
+            {
+                Battle.BackBattle();
+            }
+        });
+    }
+
+    private bool IsBattleDecided()
+    {
+        return Battle.BattleState == BattleState.BattleIsWin
+            || Battle.BattleState == BattleState.BattleIsLose
+            || Battle.BattleState == BattleState.BattleIsDraw;
+    }
+
+    private static string FormatLocalized(string key, int value)
+    {
+        return string.Format(Localize.Get(key), value);
+    }
+
 }
